When Start returns false because the instrument refuses one of the actions, the caller cannot tell why. The same false comes back for an empty sequence, for a run already going on, for a refused START, and for a refused action. In the last case the caller also cannot tell which action was refused or what the instrument answered. With a long sequence of hand-written parameter text, that makes a typo hard to find. After a failed Start, the caller should be able to ask for the position of the refused action in the sequence and the instrument's reply to it. Clear and a later Start should forget that record.

Start sends CLEAR and then walks the action list with a foreach. It sends each action as ACTION ~name~parameters~ and returns false on the first reply that is not OK. The reply text is compared and then dropped, and the loop has no index. So the only trace of the failure is the false. That false is the same one returned when m_Actions is empty, when IsSequenceRunning is true, and when START is not answered with OK. The Add methods pass parameter text through unchecked. That makes a refused ACTION the most likely failure once a caller builds a real sequence, and it is the one that gives the caller the least to go on.

I want Start to remember two things: where in the list the refused action sits, and what the instrument said. I will keep them in two private fields, m_iRejectedAction and m_strRejectedReply. Their resting values are -1 and an empty string. Two public methods, GetRejectedActionIndex and GetRejectedActionReply, will read them. I place these methods next to GetActionList, because the index counts from 0 in the same order as the lines that GetActionList prints. A caller can split that text on newlines and pick the line at the returned index.

I considered making Start return something richer than bool, or throwing on a refused action. Both would break the caller that relies on the current result. The example program ignores the return value, and the tests call Start through the same bool signature. An out parameter would change the method signature for COM clients too. Side fields read after the call leave Start's contract untouched. This is also how the class already works: Start's result says whether it worked, and the data and status come from separate getters.

To know the position, the foreach becomes a for loop over m_Actions.Count, which takes each pair by index. The reply goes into a local first, so it can be both compared with "OK" and stored. Every other step of Start stays in the same order: CLEAR first, then each ACTION, then PrepareForExperimentStart, then START. On a refused action, Start still returns before the data store is prepared.

The reset is the part that needs care. I clear both fields at the very top of Start, before the empty-list and running check. That way a false that has nothing to do with an action never leaves an old index behind from an earlier attempt. So -1 after a false means one of three things: the list was empty, a run was going on, or START was refused. Clear also resets both fields, since the list the index pointed into is gone. Adding actions after a failed Start does not reset them. Appending does not move existing entries, so the index still names the same action until the next Start or Clear. I update the comment in Clear, which said that only the list and data are emptied, and the comment inside the loop that describes the refusal.

Here is an example. The sequence is AddMeasureOpenCircuit followed by AddPotentiostatic with malformed text. The instrument answers OK to ACTION ~MEASUREOC~~ and something else to the second ACTION. Today Start returns false and nothing more can be learned. With the new lines, Start still returns false, GetRejectedActionIndex gives 1, and GetRejectedActionReply gives exactly the text the instrument sent. Now take the same sequence with the instrument closed. The first reply is empty, so the index is 0 and the reply is the empty string. That matches the existing comment that a closed instrument answers commands with an empty reply. After a successful Start, the index is -1 and the reply is empty.

The class is exposed to COM with ClassInterfaceType.None, so COM clients see only what IExperiment declares. The two getters probably need to be added to that interface as well before scripts outside .NET can use them. That is a separate file, and it still has to be checked. Callers in C# reach them directly on Experiment.

A test should pin down four cases against a fake instrument that refuses the second ACTION. Start returns false, the index is 1, and the reply equals the fake's text. A following Start on an empty list after Clear gives -1 and an empty reply. A successful Start gives -1 and an empty reply. Finally, the index must agree with the line position in GetActionList for the same sequence.

@@ -38,6 +38,16 @@
 		/// started again.
 		/// </summary>
 		private List<KeyValuePair<ACTIONID, string>> m_Actions = new List<KeyValuePair<ACTIONID, string>>();
+		/// <summary>
+		/// Position in m_Actions of the action whose ACTION command the instrument did not accept
+		/// at the last Start, or -1 when no action was refused; reset by Start and Clear.
+		/// </summary>
+		private int m_iRejectedAction = -1;
+		/// <summary>
+		/// The instrument's reply to that refused ACTION command, empty when no action was
+		/// refused; reset together with m_iRejectedAction.
+		/// </summary>
+		private string m_strRejectedReply = "";
 
 		/// <summary>
 		/// Constructor
@@ -81,10 +91,28 @@
 		}
 
 		/// <summary>
+		/// Position of the action the instrument refused at the last Start, counted from 0 in the
+		/// order of GetActionList, or -1 when Start refused no action or was not called since
+		/// the last Clear
+		/// </summary>
+		public int GetRejectedActionIndex() { return m_iRejectedAction; }
+
+		/// <summary>
+		/// The instrument's reply to the action refused at the last Start, empty when none was
+		/// refused
+		/// </summary>
+		public string GetRejectedActionReply() { return m_strRejectedReply; }
+
+		/// <summary>
 		/// Sends the sequence to the instrument and starts it
 		/// </summary>
 		public bool Start()
 		{
+			// What an earlier Start recorded is forgotten first, so a false that is not about an
+			// action leaves the index at -1 and the reply empty.
+			m_iRejectedAction = -1;
+			m_strRejectedReply = "";
+
 			// An empty sequence is not started, nor is a new one while a run is going on.
 			if (m_Actions.Count == 0 || IsSequenceRunning())
 				return false;
@@ -92,15 +120,22 @@
 			// Sent before the actions on every Start, a restart of the same list included; its
 			// reply is not checked, unlike the ACTION and START replies.
 			m_Instrument.SendDirectCommand("CLEAR");
-			foreach (KeyValuePair<ACTIONID, string> action in m_Actions)
+			for (int i = 0; i < m_Actions.Count; i++)
 			{
+				KeyValuePair<ACTIONID, string> action = m_Actions[i];
 				// Each action goes as ACTION ~name~parameters~, e.g. AddPotentiostatic("0.5")
 				// sends ACTION ~POTENTIOSTATIC~0.5~ and AddMeasureOpenCircuit sends ACTION
 				// ~MEASUREOC~~. The first reply other than OK ends Start with false, before the
-				// data store is prepared or START is sent; with the instrument closed the reply is
-				// empty, so Start returns false here.
-				if (m_Instrument.SendDirectCommand("ACTION ~" + action.Key + "~" + action.Value + "~") != "OK")
+				// data store is prepared or START is sent, and its position and reply are kept
+				// for GetRejectedActionIndex and GetRejectedActionReply; with the instrument
+				// closed the reply is empty, so Start returns false here with index 0.
+				string strReply = m_Instrument.SendDirectCommand("ACTION ~" + action.Key + "~" + action.Value + "~");
+				if (strReply != "OK")
+				{
+					m_iRejectedAction = i;
+					m_strRejectedReply = strReply;
 					return false;
+				}
 			}
 
 			// The store is readied only after every action was accepted and before START, so no
@@ -149,10 +184,12 @@
 			// Bytes the instrument hands over now are passed to the store before the store is
 			// emptied, rather than at a later read after the clear.
 			ReadNewData();
-			// Only the local list and data are emptied; nothing is sent to the instrument here,
-			// and the next Start sends CLEAR before its actions.
+			// Only the local list, data and record of a refused action are emptied; nothing is
+			// sent to the instrument here, and the next Start sends CLEAR before its actions.
 			m_Actions.Clear();
 			m_Data.Clear();
+			m_iRejectedAction = -1;
+			m_strRejectedReply = "";
 		}
 
 		/// <summary>
